Pages that subscribe to OnOrientationChanged learn only that the width changed. The event carries no arguments, so every handler has to read Width and Height itself and decide whether the page is now portrait or landscape. A page that is not handling the event cannot ask the base class which way it is oriented at all. The base page should expose the current orientation, reporting it as unknown until a real size exists. Subclasses should also be able to react to a change by overriding a method instead of wiring up the event. The event's existing behaviour must stay as it is.

Today `OnSizeAllocated` keeps the last size in `_width` and `_height`. It skips the first recorded size, which it detects by `lastWidth` being -1, and raises `OnOrientationChanged(this, null)` whenever the width differs from the previous one. The event is a plain `System.EventHandler` and the arguments are null. A handler gets a sender and nothing else. To find out what the page turned into, it has to cast the sender and compare `Width` and `Height` again. That means repeating the decision the base class has just made implicitly. Since this class owns the recorded size, it is the natural place to interpret it.

I considered changing the event to carry the orientation in its arguments. The event is public and typed as `EventHandler`, so existing subscribers in the page subclasses would stop compiling, or would get a different argument type. I prefer to leave the event exactly as it is. Instead I add three things. The first is a small nested enum with `Unknown`, `Portrait` and `Landscape`. The second is a read-only `Orientation` property computed from the stored size. The third is a protected virtual `OnPageOrientationChanged(PageOrientation)` hook that runs just before the event is raised. Event handlers can read `Orientation` from the sender, and subclasses can override the hook. Nothing a current subscriber relies on changes.

The property reads `_width` and `_height` rather than `Width` and `Height`. Those fields are what `OnSizeAllocated` compares against, so the property and the event always agree about which size is current. `SetupNavigationBarAndBackground` also writes those fields from `Width` and `Height`. Before layout, Xamarin.Forms probably reports -1 for both, which keeps the fields at -1. For that reason a single static helper maps sizes to orientations. Any non-positive width or height gives `Unknown`, and that covers both the initial -1 sentinel and an unlaid-out page. Otherwise width greater than height is `Landscape`, and everything else, including a square, is `Portrait`. Treating a square as portrait is an arbitrary but stable choice, and I document it in a comment so it is not mistaken for an accident.

The rule for raising the event stays width-based on purpose. The comment above the check spells that rule out: 375x667 to 375x600 only updates the stored size. The hook is called only inside that same branch, so overriding it sees exactly the transitions the event sees, no more and no fewer. I call the hook before the event. That way a subclass that updates its own state in the override has done so before outside subscribers run. The hook receives `Orientation`, which at that point already reflects the new size, because the fields are assigned before the check.

Take a phone rotating from 375x667 to 667x375. Today, `lastWidth` is 375 and `width` is 667, so the event fires with null arguments and the handler must work out the rest. Afterwards, the event still fires, and the hook runs first with `Landscape`. `Orientation` reads `Landscape` both inside the hook and in any handler.

On a wider screen going from 1024x768 to 694x768, the width changes, so the event fires today and still does. The hook now reports `Portrait`, because 694 is not greater than 768. A handler can tell this apart from a true rotation, which it could only do before by measuring. For 375x667 to 375x600, nothing is raised, and `Orientation` simply reads `Portrait` afterwards. Before any size arrives, `Orientation` is `Unknown`.

The header comment describes what the class provides, so it gains a sentence about the orientation property. That keeps the summary complete. The existing comment about -1 meaning no recorded size stays accurate. The new code also relies on that rule when it returns `Unknown` for it.

A test should pin down several things. A fresh page reports `Unknown`. After a first allocation of 375x667, it reports `Portrait` without raising the event or calling the hook. A second allocation of 667x375 calls the overridden hook once with `Landscape` and then raises the event once. An allocation that changes only the height calls neither. A square size reports `Portrait`. Finally, calling `SetupNavigationBarAndBackground` on a page that has not been laid out leaves `Orientation` at `Unknown`.

@@ -1,7 +1,8 @@
 /*
  * Provides a content page base that sets the back button title, lets subclasses opt into iOS
  * safe-area insets, and colors the navigation bar by page type and session kind. It also raises
- * OnOrientationChanged when the allocated width changes after the first recorded size.
+ * OnOrientationChanged when the allocated width changes after the first recorded size, and exposes
+ * the orientation matching the recorded size through Orientation.
  * SetupNavigationBarAndBackground stores the page's current size in the same fields that
  * OnSizeAllocated compares against.
  */
@@ -20,6 +21,17 @@
         public static readonly Color Blue = NeoColors.Blue;
         public static readonly Color Orange = NeoColors.Orange;
         public static readonly Color InActiveColor = NeoColors.DarkGrey;
+
+        /// <summary>
+        /// Orientation of the page derived from its last recorded size.
+        /// </summary>
+        public enum PageOrientation
+        {
+            Unknown,
+            Portrait,
+            Landscape
+        }
+
         /// <summary>
         /// A value of -1 means no size has been recorded yet, and OnSizeAllocated skips raising the
         /// event in that case.
@@ -28,6 +40,12 @@
         private double _height = -1;
                 
         public event System.EventHandler OnOrientationChanged = (e, a) => { };
+
+        /// <summary>
+        /// The orientation matching the last recorded size, or Unknown while no valid size has been
+        /// recorded. Handlers of OnOrientationChanged can read it to get the new orientation.
+        /// </summary>
+        public PageOrientation Orientation => GetOrientation(_width, _height);
 
         public BaseContentPage()
         {
@@ -90,8 +108,28 @@
             // 375x667 to 375x600 only updates the stored size.
             if (!Equals(width, lastWidth))
             {
+                OnPageOrientationChanged(Orientation);
                 OnOrientationChanged(this, null);
             }
         }
+
+        /// <summary>
+        /// Called just before OnOrientationChanged is raised, with the orientation of the new size.
+        /// Subclasses can override it instead of subscribing to the event.
+        /// </summary>
+        protected virtual void OnPageOrientationChanged(PageOrientation orientation)
+        {
+        }
+
+        private static PageOrientation GetOrientation(double width, double height)
+        {
+            // A size that is not positive has not been laid out yet. A square counts as portrait.
+            if (width <= 0 || height <= 0)
+            {
+                return PageOrientation.Unknown;
+            }
+
+            return width > height ? PageOrientation.Landscape : PageOrientation.Portrait;
+        }
     }
 }
